Config values come out wrong whenever the line carries anything after the quoted text. A setting such as `$USER_COMMAND_PATH = "C:\Commands" ; default "user" folder` is read as `C:\Commands" ; default "user` instead of `C:\Commands`. The same happens with a concatenation such as `"a" & "b"`. The editor then opens a bogus folder or hands a broken path to the process it starts.

The value should be exactly the quoted literal: it ends at the first closing quote that is not doubled, and doubled quotes still stand for one quote. Lines with no closing quote should still be skipped, as they are today.

The parser matches each line against one regular expression. The first part, `^[^;]*\$`, finds a `$` that has no `;` before it. Then it captures the variable name and the opening quote as group 2. The value is `(.*)\2`. Because `.*` is greedy, the value runs to the last occurrence of that quote character anywhere on the line, not to the literal's real end. The doc comment on `matchStringVariable` even says so. Afterwards `text.Replace(q+q, q)` collapses doubled quotes in whatever was captured.

That is fine for a bare `$NAME = "value"` line. It goes wrong for anything AutoIt allows after a literal. Take `$USER_COMMAND_PATH = "C:\Commands" ; default "user" folder`. Group 3 today is `C:\Commands" ; default "user`, and nothing in the Replace touches it. Take `$A = "x" & "y"`. The value becomes `x" & "y`. The form calls `GetValue("USER_COMMAND_PATH")` for a dialog's initial directory and `GetValue("AUTOIT_EXE_PATH")` for `Process.Start`. So one commented line in the config is enough to break those.

Could I just make the group lazy, `(.*?)\2`? That stops too early on escaped quotes. `'it''s'` would end at the first `'` of the doubled pair and yield `it`. A regex that handles this properly looks like `((?:(?!\2).|\2\2)*)\2`. It is hard to read and still leaves the separate Replace pass. I prefer to let the regex do only what it does well, finding `$name =` and the opening quote. A small scanner then walks the rest of the line. Each character is appended. A doubled quote appends one quote and skips both. The first single quote ends the literal and returns what was collected. This handles unescaping and termination in one place, so the `Replace` call goes away.

I drop `(.*)\2` from the pattern, so the match ends right after the opening quote. The scanner starts at `stringMatch.Index + stringMatch.Length`, and the quote character is the single character of group 2. If the line ends before a closing quote, the scanner returns null and the loop skips the line. That matches today's behaviour, where the old pattern simply failed to match without a closing quote. The doc comment above the regex currently describes the greedy run to the last quote. It has to be rewritten so it no longer states something untrue. The helper needs `StringBuilder`, so `System.Text` joins the imports.

Some cases behave the same either way. `'it''s'` still gives `it's`: the scanner sees i, t, an escaped pair, s, then the closing quote. `""""` gives `"` under both the old and new code. An empty literal `''` leaves a remainder of one `'`. No quote follows it, so it closes immediately and yields an empty string, as before. `$A = "x` with no closing quote is skipped in both versions.

Other cases change, which is the point. `$A = "a""b" ; "c"` used to yield `a"b" ; "c` and now yields `a"b`. `$A = "" & "b"` used to yield `" & "b` and now yields the empty string. A value containing a `;`, such as `$A = "x;y"`, is unaffected. The `[^;]*` part only constrains text before the `$`, and the scanner does not treat `;` specially inside the literal.

I leave the `[^;]*` prefix greedy. Making it lazy would change which `$` is chosen on lines holding several assignments. Today `$a = "x", $b = "y"` defines `b`, and I do not want to silently change which names exist. Key case handling and the later-definition-wins rule also stay as they are. Callers pass the same names and get the same exceptions. The only difference they see is the value text for lines that have content after the literal.

A test should pin down four things. A trailing `;` comment containing quotes is ignored. A concatenation keeps only the first literal. Doubled quotes of both kinds still unescape, including a doubled quote directly before the closing one, as in `'it'''` giving `it'`. An unterminated literal still leaves the name undefined, so `GetValue` throws `InvalidDataException`. The test suite already reaches the class by reflection through its type name. Such tests could probably write a temporary config file, construct the parser that way, and call `GetValue`.

The helper can be private and static because it depends only on its arguments. The constructor and `GetValue` keep their signatures, and the form's existing calls compile unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace AutoActionsEditor
@@ -15,10 +16,11 @@
         private bool isValid = false;
         private Dictionary<string, string> values;
         /// <summary>
-        /// A ';' before the '$' stops the match; group 2 is the opening quote and \2 requires the
-        /// same closing quote, while the greedy (.*) runs to the last such quote on the line.
+        /// A ';' before the '$' stops the match; group 2 is the opening quote. The match ends right
+        /// after that quote, and the literal itself is read by ReadQuotedText up to its first
+        /// unescaped closing quote, so trailing comments or concatenations are not taken as value.
         /// </summary>
-        private Regex matchStringVariable = new Regex ("^[^;]*\\$([_a-z][_a-z0-9]*)\\s*=\\s*(['\"])(.*)\\2", RegexOptions.IgnoreCase);
+        private Regex matchStringVariable = new Regex ("^[^;]*\\$([_a-z][_a-z0-9]*)\\s*=\\s*(['\"])", RegexOptions.IgnoreCase);
 
         public ConfigFileParser (string filename)
         {
@@ -48,16 +50,48 @@
 
                 // found a match!
                 string variable = stringMatch.Groups[1].Value;
-                string q = stringMatch.Groups[2].Value;
-                string text = stringMatch.Groups[3].Value;
-                // For example 'it''s' yields it's.
-                text = text.Replace (q+q, q);   // unescapes quoted values
+                char q = stringMatch.Groups[2].Value[0];
+                // For example 'it''s' yields it's, and "a" ; "b" yields a.
+                string text = ReadQuotedText (line, stringMatch.Index + stringMatch.Length, q);
+                if (text == null)
+                {
+                    // literal never closed: not a usable declaration
+                    continue;
+                }
 
                 // add to internal table of values, later definitions win
                 values [variable] = text;
             }
 
             isValid = true;
+        }
+
+        /// <summary>
+        /// Reads a quoted literal whose text begins at 'start', just after the opening quote 'q'.
+        /// A doubled quote stands for one quote character; the first single quote ends the literal
+        /// and anything after it is ignored. Returns null when the literal is never closed.
+        /// </summary>
+        private static string ReadQuotedText (string line, int start, char q)
+        {
+            StringBuilder text = new StringBuilder();
+            int i = start;
+            while (i < line.Length)
+            {
+                if (line[i] == q)
+                {
+                    // a doubled quote is an escaped quote; a single one closes the literal
+                    if (i + 1 < line.Length && line[i + 1] == q)
+                    {
+                        text.Append (q);
+                        i += 2;
+                        continue;
+                    }
+                    return text.ToString();
+                }
+                text.Append (line[i]);
+                i++;
+            }
+            return null;
         }
 
         public string GetValue (string name)
